Pausing a PingPongMover only puts the local position back. A mover set to rotate or scale freezes at whatever angle or size it had reached, so a paused object can sit visibly tilted or enlarged until it is unpaused. Pausing should return whatever the component animates to its starting state.

Some objects should instead stop exactly where they are and carry on from that point when unpaused, which is impossible today because unpausing always starts over. Let designers choose this per component in the inspector. Existing components must keep resetting and restarting as they do now.

The component plays one sequence that moves, rotates or scales the transform by moveDelta and back, yet its pause handling is written as if only movement existed. On pause it stops the sequence and assigns initialPosition to localPosition. That is complete for the position target. For the other two it writes a value the sequence never touched and leaves the animated value where the last update put it.

The cause starts in Awake, which records transform.localPosition and nothing else. By the time Pause(true) runs, nothing in the component remembers what the rotation or scale was, so it could not put them back even if it tried. The fix therefore has to begin with recording the local rotation and local scale at the same moment as the position, before the sequence is created and can change anything.

Take a scaling mover whose local scale starts at (1, 1, 1) with a moveDelta of (0.2, 0.2, 0), paused just as the outward leg ends. Under the present lines the sequence stops, localPosition is rewritten with the value it already had, and the scale stays at (1.2, 1.2, 1) for the whole pause. Under the new lines, with the default setting, the scale returns to (1, 1, 1). Unpausing still goes through Restart(true), so the animation begins again from its start after the configured delay.

The second gap is the restart itself. Resetting suits a marker that should look neutral while paused, but it is wrong for something that ought to freeze with the rest of a scene, because the object jumps when the pause begins and loses its place when the pause ends. Both halves have to change together: keeping the pose but still calling Restart would only move the jump to the moment of unpausing. That is why I treat this as one choice between two pause behaviours and not as two independent switches, one of whose combinations would make little sense.

I make the choice a serialized enum, PAUSE_MODE, with RESET and HOLD, labelled in the inspector the same way as the existing TARGET values. An extra argument on Pause would push the decision onto every caller, although how an object should behave while paused belongs to the object. The signature stays as it is, so a caller that passes only is_on keeps working. I know that UseItemMarkController fetches this component with GetComponent and that an in-game scene test builds an object with typeof(PingPongMover); neither has to know about the new setting.

Compatibility rests on the default. RESET is the first value and therefore zero, and the field is also initialised to it, so a component saved without this setting, or one created from code, takes the resetting path. I leave a short remark beside the enum, since reordering its values later would silently change what saved components do.

For a position mover that starts at (0, 0, 0) with a moveDelta of (0, 10, 0) and is paused at the end of the outward leg, RESET gives what the present lines give: localPosition goes back to (0, 0, 0), and unpausing restarts. With HOLD the object stays at (0, 10, 0), and unpausing calls Play, so it continues into the return leg. Pausing during the idle interval works the same way: HOLD resumes the remaining part of that interval and does not begin a fresh loop.

The restore step needs some restraint. Writing all three recorded values back on every pause looks simpler, but it would let a moving object overwrite a scale or rotation that some other script had set since Awake. So rotation is restored only when the target is ROTATE and scale only when it is SCALE. The position is different: the present code restores it whatever the target is, and something may depend on that, so in RESET mode I keep doing it unconditionally. In HOLD mode none of the three is written.

I also consider asking the tween library to rewind the sequence on pause, which would avoid recording anything. That would tie the paused pose to the values the tweens capture when they first start, whereas the component already defines the resting state as what Awake found. It would also stop covering localPosition for rotating and scaling movers. Extending the existing recorded-value approach keeps one definition of the starting state and makes the pause result easy to check.

The flag can be set before Awake, which then applies it, so both modes have to cope with a mover that is paused before it has ever played. In HOLD the new sequence is simply paused at its start, and the first unpause plays it from there, which amounts to a normal first run. If the mover is not paused, Awake reaches Play instead of Restart, and the sequence runs from its beginning as well. One difference follows: calling Pause(false) on a mover that is already running restarts it in RESET, as it does today, but has no effect in HOLD. That is what carrying on should mean.

A finite loopNum deserves a thought. Once such a sequence has finished, the library has probably already killed it under its usual settings, and then neither Restart nor Play brings it back. That limit applies to the present code too, and I leave it alone, because replaying a finished animation is a separate decision from how a pause looks.

Tests should pin the resting values for each target. For ROTATE and SCALE in RESET, pausing partway through a leg should give back the recorded local rotation or scale, and a position mover should leave a scale changed from outside untouched. For HOLD, the animated value should be the same before and after Pause(true), and after Pause(false) it should move on from that value without a jump to the start. A case that pauses before Awake in each mode covers the remaining path. The comment at the top of the file and the summary on Pause also have to describe both behaviours, since each currently describes only one.

@@ -1,9 +1,11 @@
 /*
  * Builds one looping DOTween sequence in Awake that moves, rotates or scales the transform by
  * moveDelta and back again. Each leg takes MOVE_DURATION, and an idle interval of the same length
- * follows. Pause stops the sequence and snaps localPosition back to where Awake found it, while
- * unpausing restarts the sequence from the beginning. The pause flag may be set before Awake, and
- * Awake applies it once the sequence exists.
+ * follows. What Pause does depends on pauseMode. RESET stops the sequence and snaps localPosition,
+ * plus the rotation or scale when that is what the sequence animates, back to where Awake found
+ * it, and unpausing restarts the sequence from the beginning. HOLD leaves the transform as it
+ * stands, and unpausing carries on from there. The pause flag may be set before Awake, and Awake
+ * applies it once the sequence exists.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,9 +33,15 @@
     [CustomLabel("ループ回数: -1 で無限")]
     private int loopNum;
 
+    [SerializeField]
+    [CustomLabel("一時停止時の動作")]
+    private PAUSE_MODE pauseMode = PAUSE_MODE.RESET;
+
     private Sequence sequence;
     private bool isPausing;
     private Vector3 initialPosition;
+    private Quaternion initialRotation;
+    private Vector3 initialScale;
 
     public enum TARGET
     {
@@ -47,9 +55,28 @@
         SCALE,
     }
 
+    // RESET must stay the zero value: it is what components saved without a pause mode are meant
+    // to use.
+    public enum PAUSE_MODE
+    {
+        /// <summary>
+        /// 停止時に初期状態へ戻し、再開時は最初から再生する
+        /// </summary>
+        [InspectorName("初期状態に戻す")]
+        RESET,
+
+        /// <summary>
+        /// 停止時の状態を保ち、再開時は続きから再生する
+        /// </summary>
+        [InspectorName("その場で停止")]
+        HOLD,
+    }
+
     private void Awake()
     {
         initialPosition = transform.localPosition;
+        initialRotation = transform.localRotation;
+        initialScale = transform.localScale;
 
         sequence = DOTween.Sequence();
         switch (target)
@@ -93,7 +120,8 @@
     }
 
     /// <summary>
-    /// アニメーションを一時停止する
+    /// アニメーションを一時停止または再開する。
+    /// 停止中の状態と再開時の再生位置は pauseMode に従う
     /// </summary>
     /// <param name="is_on">一時停止するか</param>
     public void Pause(bool is_on)
@@ -109,7 +137,16 @@
         if (isPausing)
         {
             sequence.Pause();
-            transform.localPosition = initialPosition;
+            if (pauseMode == PAUSE_MODE.RESET)
+            {
+                RestoreInitialState();
+            }
+        }
+        else if (pauseMode == PAUSE_MODE.HOLD)
+        {
+            // Play continues from the point where the sequence was paused, and does nothing when it
+            // is already running.
+            sequence.Play();
         }
         else
         {
@@ -118,4 +155,28 @@
             sequence.Restart(true);
         }
     }
+
+    /// <summary>
+    /// 動作対象を Awake 時点の状態に戻す
+    /// </summary>
+    private void RestoreInitialState()
+    {
+        // The position is restored for every target. Rotation and scale are restored only when the
+        // sequence animates them, so that values set by other scripts survive a pause.
+        transform.localPosition = initialPosition;
+
+        switch (target)
+        {
+            case TARGET.ROTATE:
+                transform.localRotation = initialRotation;
+                break;
+
+            case TARGET.SCALE:
+                transform.localScale = initialScale;
+                break;
+
+            default:
+                break;
+        }
+    }
 }
